At startup the sequencer sits on the first preset with every row on variant 0, yet the "previous" preset button and every row's "previous" sample button are still clickable. One click on the preset button drives the preset index to -1, and the name lookup throws. A row click loads a non-existent clip such as "Hat-1" and keeps counting down. The range is protected only by buttons being disabled after an end is reached, never by the actions themselves. Stepping presets and samples should never leave the valid range, whatever the starting state or however the click arrives.

The sequencer has two kinds of "step" controls. The preset buttons move `_currentPreset` through the indices of `PRESET_NAMES`. The per-row buttons move `_soundNumsOnRows[row]` through the same range. Both indices end up in a resource path of the form folder plus sound name plus index, so a Kick row on variant 3 loads "Audio/Kick3". The preset index is also used directly to read `PRESET_NAMES[_currentPreset]` for the label. Valid values run from 0 to `PRESET_NAMES.Length - 1`, which is 0 to 7 with the eight names listed.

Range checking today happens in one place only: the interactable state of the buttons. `SetSampleOnRow` pre-increments or pre-decrements the row's counter without checking it. It disables the button for that direction only when the new value equals exactly the last index or exactly 0. `SetPreset` works the same way, with two near-duplicate branches. Each branch bumps `_currentPreset`, disables one side when it lands on an end, and re-enables everything else.

That scheme depends on the buttons already matching the indices, and at startup they do not. `Start` sets `_currentPreset = 0` and puts every row on variant 0. It wires the listeners but never sets any button's interactable state, so all "previous" buttons start enabled. Pressing the preset's previous button first runs `--_currentPreset == 0`. That is false, because the value is now -1. The loop then marks every row's next button interactable and evaluates `_currentPreset > 0`, which is false, for the row previous buttons. Finally it reaches `PRESET_NAMES[_currentPreset]` with -1 and throws `IndexOutOfRangeException` before any clips are reloaded. The preset index is left at -1. The label still reads the old name. The row buttons have already been rearranged.

The row case fails more quietly. Row 2 on variant 0, previous pressed: `--_soundNumsOnRows[2]` gives -1, the equality with 0 fails, and `Resources.Load` is asked for "Audio/Hat-1". That path does not exist, so the row probably ends up with no clip. Every further press keeps going to -2, -3 and so on, because the disable check only fires on exactly 0 and that value is never hit again on the way down.

The second weakness is that anything reaching the handler skips the interactable gate entirely. This class already calls `RecordButton.onClick.Invoke()` programmatically, so invoking a button's click event is a pattern in this codebase. A handler that trusts the button state to keep its own index in range is fragile for that reason alone.

I want the range to be a property of the actions, not of the UI. Both `SetSampleOnRow` and `SetPreset` will compute the candidate index first: the current value plus one for next or minus one for previous. If the candidate falls outside 0 to `PRESET_NAMES.Length - 1`, they change nothing. No index moves, no clip loads and the label stays put. Ignoring the out-of-range step is the right behaviour for a button that means "go one further". Clamping would amount to the same thing here anyway, since the value would just stay where it is.

For the buttons I want one function that derives every interactable flag from the current indices. The preset's previous button is enabled when `_currentPreset > 0` and its next button when `_currentPreset < PRESET_NAMES.Length - 1`. Each row's pair uses the same tests on that row's own variant. With that single function, the two `SetPreset` branches shrink to one short body. `Start` can call it once after the initial clips are loaded, which fixes the startup state that causes the crash. Both handlers call it after any change. They also call it on the rejected path, so a stale button state corrects itself the first time it is used.

I considered just adding the missing disables to `Start` and leaving the handlers alone. That fixes the visible crash but keeps the handlers unchecked and the interactable logic spread over three methods that must agree by hand. I also considered keeping the existing handlers and only wrapping the increments in range checks. That would leave the fragile equality-based disabling in place, where a value that starts off the boundary can slide past it. Deriving the state from the indices every time removes that whole class of drift.

The new function must preserve what the current lines produce in every reachable case. After `SetPreset` moves forward onto the last index, old code disables every row's next button and the preset's next button and enables all previous buttons. The derived rule gives the same result, because every row is reset to the preset index. After a move to a middle preset, old code enables both directions everywhere, and so does the derived rule. After `SetSampleOnRow`, old code touches only that row's pair. The derived rule recomputes every row and the preset pair too, but those were already consistent with their indices, so in the states the old code could reach correctly nothing else visibly changes.

One ordering detail matters in `SetPreset`. The button refresh has to run after the loop that resets `_soundNumsOnRows` to the new preset, or the row buttons would be computed from the previous per-row values. So the body first sets `_currentPreset` and the label. It then reloads every row, assigning the variant and loading the clip exactly as now, and refreshes the buttons last. In `Start` the call goes after the clip-loading loop, where `_soundNumsOnRows` has been filled and all the buttons have been fetched by the UI region above it. I place it just before the play button's listener is attached.

Worked through with the new lines: at startup, preset 0, all rows on 0. The preset's previous button and every row's previous button are now non-interactable. Every next button is interactable, because 0 is below 7. If the preset's previous click still reaches `SetPreset(false)`, the candidate is -1, which is rejected. `_currentPreset` stays 0, the label stays "Bass" and nothing throws. For row 2 on variant 6 with next pressed, the candidate is 7, which is accepted. "Audio/Hat7" loads, and the row's next button turns off because 7 is not below 7. A further next reaching the handler gives a candidate of 8, which is rejected, and the row keeps variant 7 and its clip.

Several comments describe the old mechanism and need to change with it. The doc on `_soundNumsOnRows` says the range is kept "by disabling the step button at each end". It will now say that the handler ignores out-of-range steps and the buttons are derived from the indices. The summary on `SetSampleOnRow` says the variant stays in range "only because" the button is disabled, which will no longer be true. It keeps its note that the row name label is not updated, since that part stays as it is. The summary on `SetPreset` will describe the rejection at the ends and the derived button state instead of the branch-by-branch enabling.

A test should pin down the startup state: after `Start`, the preset's previous button and all row previous buttons are non-interactable and all next buttons are interactable. It should invoke the previous preset click at index 0 and check that `_currentPreset` stays 0 and no exception surfaces. Likewise, a row's previous click at variant 0 should leave it at 0 and leave its clip unchanged. It should walk the preset to the last index and check that a further next is ignored. Finally, it should set one row to a middle variant, change preset, and check that every row lands on the preset index with matching button states.

Nothing outside these handlers changes. Button and slider fields, `ROWS`, `COLS` and the clip path format stay as they are, so scene setup and `SoundPlayer`, which both rely on those, are unaffected. The startup code elsewhere sets `RecordButton.interactable` itself, and this change never touches the record button.

@@ -46,8 +46,9 @@
     private FXAnimation[,] _gridButtonsAnimations;
 
     /// <summary>
-    /// Per-row sample variant, kept within 0 to PRESET_NAMES.Length - 1 by disabling the step
-    /// button at each end; SetPreset resets every row to the preset index.
+    /// Per-row sample variant, kept within 0 to PRESET_NAMES.Length - 1: SetSampleOnRow ignores a
+    /// step past either end and UpdateSampleButtons disables the step button that has nowhere to
+    /// go; SetPreset resets every row to the preset index.
     /// </summary>
     private int[] _soundNumsOnRows;
     private int _currentPreset;
@@ -186,6 +187,10 @@
             _rowSampleNames[row].text = SOUNDS_NAMES[row];
         }
 
+        // The first preset and variant 0 leave nowhere to step back to, so the previous buttons
+        // start disabled.
+        UpdateSampleButtons();
+
         PlayButton.onClick.AddListener(() =>
         {
             ChangeState();
@@ -263,23 +268,21 @@
     }
 
     /// <summary>
-    /// The variant stays in range only because the button for the exhausted direction is disabled
-    /// on reaching an end; the row's name label is not changed here.
+    /// Steps the row's variant and loads its clip. A step past either end is ignored, even if the
+    /// click arrives while the button is still live, so the variant never leaves the range; the
+    /// row's name label is not changed here.
     /// </summary>
     private void SetSampleOnRow(bool next, int row)
     {
-        if (next == true)
-        {
-            if (++_soundNumsOnRows[row] == PRESET_NAMES.Length - 1)
-                _changeSampleOnRowButtons[row, 1].interactable = false;
-            _changeSampleOnRowButtons[row, 0].interactable = true;
-        }
-        else
-        {
-            if (--_soundNumsOnRows[row] == 0)
-                _changeSampleOnRowButtons[row, 0].interactable = false;
-            _changeSampleOnRowButtons[row, 1].interactable = true;
-        }
+        int sample = _soundNumsOnRows[row] + (next ? 1 : -1);
+        if (sample < 0 || sample > PRESET_NAMES.Length - 1)
+        {
+            UpdateSampleButtons();
+            return;
+        }
+
+        _soundNumsOnRows[row] = sample;
+        UpdateSampleButtons();
 
         AudioClip clip = Resources.Load<AudioClip>(SOUNDS_PREPATH + SOUNDS_NAMES[row] + _soundNumsOnRows[row]);
         SoundPlayer.SetClipOnRow(clip, row);
@@ -287,44 +290,19 @@
 
     /// <summary>
     /// Moves the preset index, resets every row to that variant and reloads all clips, discarding
-    /// per-row choices; at the last preset the next buttons are disabled, at 0 the previous ones,
-    /// and otherwise both directions are enabled on every row.
+    /// per-row choices. A step past the first or last preset is ignored and changes nothing; the
+    /// step buttons are then derived from the new indices.
     /// </summary>
     private void SetPreset(bool next)
     {
-        if (next == true)
-        {
-            if (++_currentPreset == PRESET_NAMES.Length - 1)
-            {
-                for (int i = 0; i < ROWS; i++)
-                    _changeSampleOnRowButtons[i, 1].interactable = false;
-                _changePresetButtons[1].interactable = false;
-            }
-
-            _changePresetButtons[0].interactable = true;
-            for (int i = 0; i < ROWS; i++)
-            {
-                _changeSampleOnRowButtons[i, 0].interactable = true;
-                _changeSampleOnRowButtons[i, 1].interactable = _currentPreset < PRESET_NAMES.Length - 1;
-            }
-        }
-        else
-        {
-            if (--_currentPreset == 0)
-            {
-                for (int i = 0; i < ROWS; i++)
-                    _changeSampleOnRowButtons[i, 0].interactable = false;
-                _changePresetButtons[0].interactable = false;
-            }
-
-            for (int i = 0; i < ROWS; i++)
-            {
-                _changeSampleOnRowButtons[i, 1].interactable = true;
-                _changeSampleOnRowButtons[i, 0].interactable = _currentPreset > 0;
-            }
-            _changePresetButtons[1].interactable = true;
-        }
-
+        int preset = _currentPreset + (next ? 1 : -1);
+        if (preset < 0 || preset > PRESET_NAMES.Length - 1)
+        {
+            UpdateSampleButtons();
+            return;
+        }
+
+        _currentPreset = preset;
         _presetName.text = PRESET_NAMES[_currentPreset];
 
         for (int row = 0; row < ROWS; row++)
@@ -332,6 +310,24 @@
             _soundNumsOnRows[row] = _currentPreset;
             AudioClip clip = Resources.Load<AudioClip>(SOUNDS_PREPATH + SOUNDS_NAMES[row] + _currentPreset);
             SoundPlayer.SetClipOnRow(clip, row);
+        }
+
+        UpdateSampleButtons();
+    }
+
+    /// <summary>
+    /// Enables each step button only when its direction has somewhere to go: the preset pair
+    /// follows _currentPreset and each row's pair follows that row's own variant.
+    /// </summary>
+    private void UpdateSampleButtons()
+    {
+        int last = PRESET_NAMES.Length - 1;
+        _changePresetButtons[0].interactable = _currentPreset > 0;
+        _changePresetButtons[1].interactable = _currentPreset < last;
+        for (int row = 0; row < ROWS; row++)
+        {
+            _changeSampleOnRowButtons[row, 0].interactable = _soundNumsOnRows[row] > 0;
+            _changeSampleOnRowButtons[row, 1].interactable = _soundNumsOnRows[row] < last;
         }
     }
 
